The two ways of getting a data value as text each spell out the same null rule for themselves, so a later change to one could miss the other. State that rule once for direct and deferred reads, with every returned string staying as it is today.

Both GetString overloads do the same job after their first line. One fetches the object with GetObject(context), the other with GetObject(context, replacements), and then each carries its own if/else that returns val.ToString() for a real value and null otherwise. Only the source of the object differs. The null rule matters because a caller can tell null from an empty string, and with two copies, direct and deferred rendering of the same value could drift apart unnoticed.

I want the rule in one private static method, TextOrNull, that takes the object already fetched. Making one overload call the other is no option, since they draw on different sources. Passing the object in also means each overload still calls GetObject exactly once. That is important for the cursor overload, because reading from a DataValueCursor probably moves it forward, and testing one read for null while converting a second would then return the wrong entry. The null-conditional operator would be shorter still, but it needs a newer language level that I would have to check first, and a named method gives the rule a place to be described.

Results stay the same. If GetObject returns the integer 42, both overloads give "42" now and give "42" afterwards. If it returns null, both give null before and after, never an empty string. DBNull.Value is not a null reference, so it goes through ToString and gives an empty string today; I keep that, because treating it as null would be a change in behaviour.

Both signatures stay as they are, so classes deriving from DataValueBase, such as IfFunction and SumExpression, need no change. The method can be private because only these two overloads use it. A test should run both overloads with 42, null and DBNull.Value, and should check that two deferred reads in a row return two queued values in order.

@@ -131,20 +131,22 @@
 
 		internal override string GetString(LayoutContext context)
 		{
-			object val = this.GetObject(context);
-			if (val != null)
-				return val.ToString();
-			else
+			return TextOrNull(this.GetObject(context));
+		}
+
+		internal override string GetString(LayoutContext context, DataValueCursor replacements)
+		{
+			return TextOrNull(this.GetObject(context, replacements));
+		}
+
+		/// <summary>
+		/// Keeps a null value as null instead of turning it into an empty string.
+		/// </summary>
+		private static string TextOrNull(object val)
+		{
+			if (val == null)
 				return null;
-		}
-
-		internal override string GetString(LayoutContext context, DataValueCursor replacements)
-		{
-			object val = this.GetObject(context, replacements);
-			if (val != null)
-				return val.ToString();
-			else
-				return null;
+			return val.ToString();
 		}
 	}
 
